Turrets and canon towers fire again the moment their previous shell is gone, and they take their first shot on the very first frame the game starts. A tower that has the player in sight therefore keeps up an almost constant stream of shells. Level designers have no way to make one tower slower or more forgiving than another. Each turret should have a configurable pause, in seconds, before its first shot and after each shell disappears. A value of zero must keep today's behaviour, so that existing scene setup stays as it is.

Right now Update returns early if the map view is open, if the game state is not GameStart, or if AllowToFire is set. AllowToFire is set when a shell is fired. The shell clears it when it is gone. Once it is false, the next frame the turret checks line of sight, and if the flat ray at height 0.05 hits exactly one thing it turns and fires. So the only limit on the rate of fire is how long a shell lives. Nothing delays the first shot either: on the first GameStart frame with the player in sight, the turret shoots.

I want a public float, ReloadTime, that the scene code can set next to Helth and Damage, plus a private countdown, reloadTimer. The countdown is held at the full ReloadTime for as long as a shell is in flight. It only starts running down once AllowToFire goes back to false. That puts the pause after the shell is gone, which is what the task asks for. Measuring from the moment of firing would mean a long-lived shell swallows the whole delay.

One alternative is to stamp Time.time when firing and compare against it later. That measures from the wrong moment, for the reason above. It also keeps counting while the map view is open or the game is not in GameStart. A countdown that only ticks inside Update, after the early return for the map view and the game state, pauses naturally in those states. I also can't change the shell side: BulletMovement only resets AllowToFire. So the turret has to notice the shell is gone by watching that flag, and the flag check has to split off from the map-view and game-state check.

For the first shot, a Start method sets reloadTimer to ReloadTime. The scene setup adds the component with AddComponent and assigns its fields right after it, so the fields should already be set when Start runs. I'll still need to check that if the turrets turn out to be instantiated from templates, though Start runs per instance either way. Because the countdown does not tick before GameStart, the first-shot delay really counts from the start of play, not from scene load.

On the edge cases: with ReloadTime at 0, the timer is never above 0. A frame with AllowToFire false goes straight to the sight test, just as it does today. The default of a new float field is 0, so every turret that does not set the field behaves exactly as now.

When the timer is above 0, I subtract Time.deltaTime and return only if it is still above 0. That way the shot can happen in the same frame the countdown runs out, not one frame later. A negative ReloadTime acts like 0. If the player is out of sight when the countdown ends, the timer stays at or below 0, and the turret fires on the first frame it sees the player again. It does not start another wait.

Two examples. With ReloadTime 0 and a shell that has just cleared AllowToFire, today the next Update reaches the raycast and fires if hits.Length is 1. With the new lines, reloadTimer was last set to 0 and is not above 0, so the same raycast and shot happen on the same frame. With ReloadTime 1.5 and a steady deltaTime of 0.5, the shell clearing AllowToFire leaves reloadTimer at 1.5. The next three Updates bring it to 1.0, 0.5 and 0.0. On the third one it is no longer above 0, so that frame goes on to the sight test and can fire. Today it would have fired on the first of those frames.

A test should pin down four things: zero delay fires on the frame after the flag clears, a positive delay holds fire for that many seconds of GameStart time, no time passes while the map view is open, and the first shot after GameStart waits ReloadTime. The class summary should mention the pause, and the field needs a comment that says zero keeps the old rate.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A canon tower or turret. Once the game has started it fires one shell at a time at the player in
-/// clear sight. It takes damage like an enemy tank and, when destroyed, leaves the level's enemies
-/// and counts down the enemies left.
+/// clear sight, waiting ReloadTime seconds before its first shot and after each shell is gone. It
+/// takes damage like an enemy tank and, when destroyed, leaves the level's enemies and counts down
+/// the enemies left.
 /// </summary>
 public class HundleRobotEnemy : MonoBehaviour
 {
@@ -14,12 +15,36 @@
     public GameObject RobotShell;
     public Transform BulletSpawnPoint;
     GameObject PlayerTank;
+    // Seconds to wait before the first shot and after each shell is gone. 0 fires again as soon as
+    // the previous shell is gone.
+    public float ReloadTime;
+    float reloadTimer;
+
+    void Start()
+    {
+        reloadTimer = ReloadTime;
+    }
 
     void Update()
     {
-        if (TextFileReader.instance.MapView.activeSelf || PlayerData.game != PlayerData.GameState.GameStart || AllowToFire)
+        if (TextFileReader.instance.MapView.activeSelf || PlayerData.game != PlayerData.GameState.GameStart)
         {
             return;
+        }
+        // While a shell is in flight the countdown is held at its full length, so it only runs
+        // once the shell is gone.
+        if (AllowToFire)
+        {
+            reloadTimer = ReloadTime;
+            return;
+        }
+        if (reloadTimer > 0)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer > 0)
+            {
+                return;
+            }
         }
         if (PlayerTank == null)
         {
